With click-to-deselect on, clicking a selected DataGrid row throws away more than the user meant. In a grid that allows several rows, Ctrl+click, Shift+click or a plain click on one of many selected rows empties the whole selection; these should do what the grid normally does, and only a plain click on the sole selected row should clear it. Clicking formatted text in a cell fails with an exception. Links, password boxes, draggable thumbs and nested lists or grids inside a row should keep their own click. Single-selection grids keep clearing as today.

The handler runs on the preview of the left button press, before the grid does any selection work of its own. It skips buttons and text boxes, looks for the nearest DataGridRow above the click, and if that row is selected it calls UnselectAll and marks the event handled. For a grid where only one row can be selected that is just right. The trouble is that the same three steps are applied to every kind of click and every kind of grid, and the handled flag means the grid never gets to apply its own rules.

The selection mode is the first gap. DataGrid defaults to Extended, so several rows can be selected, and there Ctrl and Shift have established meanings. Nothing in the handler looks at the keyboard or at how many rows are selected. Take rows A, B and C selected and a Ctrl+click on B. Under the present lines B is selected, UnselectAll runs, and the selection goes from three rows to none. With the new check the handler steps aside, the grid toggles B, and A and C stay selected.

A plain click on B in that same selection also empties everything today. The normal grid behaviour is to narrow the selection to B, and I think that is what a user expects, since losing a carefully built selection is costly and clicking once more still clears it. So in Extended mode I only treat the click as a deselect when neither Ctrl nor Shift is held and at most one row is selected. One visible consequence is that Shift+click on the sole selected row now leaves it selected, because that gesture extends a range rather than cancelling one.

I could instead toggle the row myself, by removing its item from the selection when Ctrl is held. That would mean reimplementing anchors and range extension next to a control that already does both, and the two would drift apart. Returning early and leaving the event unhandled is smaller and safer. For any mode other than Extended the check answers yes straight away, so a single-selection grid clears on the same clicks as before, modifiers included.

The second gap is how the code climbs the tree. Both loops call VisualTreeHelper.GetParent on whatever was clicked, but that method only accepts visuals and throws InvalidOperationException for anything else. When a cell's TextBlock is built from inlines, the original source of a mouse event can be a Run, which is a ContentElement and not a visual. IsInteractiveControl is called first, before the row is even checked, so the click fails whether or not the row is selected. With the new helper a Run steps to its logical parent, the TextBlock, and the climb goes on through the visual tree to the row; if that row is the only one selected, the click clears it normally.

Links need one more turn. In a hyperlink column the clicked element is normally a TextBlock inside a presenter that the Hyperlink hosts through an inline container. The visual parent of that presenter leads past the Hyperlink, so a purely visual climb never meets it, and today the press is swallowed before the link can react. The helper therefore looks first at whether a FrameworkElement has a ContentElement as its logical parent, and goes there if so. I prefer that to climbing the logical tree throughout, because rows and cells come from templates and generation, where logical parents are often missing.

The list of controls that keep their click also has to grow. Hyperlink is the obvious addition once the climb can find it. PasswordBox is not a TextBoxBase, so it falls through today. A Thumb is the draggable part of sliders and scroll bars; their track buttons already count through ButtonBase, but the thumb does not. Selector covers list boxes, tab controls and grids placed inside a row, for instance in row details.

Nested grids expose a further flaw in the ancestor search. It returns the nearest DataGridRow, which may belong to an inner grid, so a click on a selected inner row clears the outer grid. The new search remembers the outermost row it passes and returns it only once it actually reaches the grid that raised the event. If the climb ends elsewhere, as it does for content shown in a popup, there is no row and default handling applies.

That changes the order of the two tests. The row has to be known first, because the interactive check now climbs from the click to that particular row and not to the first one it meets. Otherwise an inner row would end the walk before the inner grid's Selector is seen. Swapping them does not alter the outcome for ordinary cells, since either test failing leads to the same early return. The outer grid is a Selector as well, but it sits above the row, so the walk never reaches it.

The descriptions have to follow. The class summary speaks only of buttons and text boxes, and the value parameter promises deselecting by any click; both become misleading once modifiers and the number of selected rows matter. The names and signatures of the property accessors stay as they are, so existing markup that sets the property needs no change.

A test should host a real grid on an STA thread. It should pin down that a plain click clears a sole selected row, that one of three selected rows is narrowed to rather than cleared, and that Ctrl+click removes only its own row. It should also raise the press from a Run, from the text inside a hyperlink column and from a selected row of a nested grid, checking that the first clears without an exception and the other two leave the outer selection alone. The modifier cases depend on Keyboard.Modifiers, so they probably need simulated input and not just a raised event.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Lets a click on an already-selected DataGrid row clear the selection, unless the
-/// click lands on a button or text box inside the row.
+/// click lands on an interactive control or link inside the row. In a grid that allows
+/// several selected rows, only a plain click on the sole selected row clears; Ctrl, Shift
+/// and clicks within a larger selection keep the grid's own behavior.
 /// </summary>
 public static class DataGridSelectionBehavior
 {
@@ -36,7 +39,7 @@
     /// Sets whether clicking a selected DataGrid row may clear selection.
     /// </summary>
     /// <param name="obj">Dependency object hosting the attached value, normally the <see cref="DataGrid" />.</param>
-    /// <param name="value">True to allow deselecting by click.</param>
+    /// <param name="value">True to let a plain click on the only selected row clear the selection.</param>
     public static void SetAllowDeselect(DependencyObject obj, bool value)
     {
         obj.SetValue(AllowDeselectProperty, value);
@@ -59,14 +62,14 @@
         if (sender is not DataGrid dataGrid || e.OriginalSource is not DependencyObject source)
             return;
 
-        // Buttons and text boxes inside a row keep their normal click so editing or actions do not
-        // clear the selection.
-        if (IsInteractiveControl(source))
+        // Clicks outside any row of this grid, or on an unselected row, keep default handling so
+        // normal selection still works.
+        if (FindOwnRow(dataGrid, source) is not { IsSelected: true } row)
             return;
 
-        // Clicks outside any row, or on an unselected row, keep default handling so normal
-        // selection still works.
-        if (FindAncestor<DataGridRow>(source)?.IsSelected != true)
+        // Interactive controls inside a row keep their normal click so editing or actions do not
+        // clear the selection. Multi-selection gestures are left to the grid.
+        if (IsInteractiveControl(source, row) || !IsDeselectClick(dataGrid))
             return;
 
         dataGrid.UnselectAll();
@@ -75,16 +78,26 @@
         e.Handled = true;
     }
 
-    private static bool IsInteractiveControl(DependencyObject source)
+    private static bool IsDeselectClick(DataGrid dataGrid)
     {
-        for (var current = source; current is not null; current = VisualTreeHelper.GetParent(current))
+        if (dataGrid.SelectionMode != DataGridSelectionMode.Extended)
+            return true;
+
+        // Ctrl toggles one row and Shift extends a range, so neither means "clear everything".
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            return false;
+
+        // With several rows selected, a plain click narrows the selection to the clicked row.
+        return dataGrid.SelectedItems.Count <= 1;
+    }
+
+    private static bool IsInteractiveControl(DependencyObject source, DataGridRow row)
+    {
+        // The walk stops at the row, so controls outside the row do not count as interactive here.
+        for (var current = source; current is not null && current != row; current = GetParent(current))
         {
-            // The walk stops at the row, so controls outside the row do not count as interactive
-            // here.
-            if (current is DataGridRow)
-                return false;
-
-            if (current is ButtonBase || current is TextBoxBase)
+            // Selector covers lists and grids nested inside the row.
+            if (current is ButtonBase or TextBoxBase or PasswordBox or Thumb or Selector or Hyperlink)
             {
                 return true;
             }
@@ -93,15 +106,32 @@
         return false;
     }
 
-    private static T? FindAncestor<T>(DependencyObject source)
-        where T : DependencyObject
+    private static DataGridRow? FindOwnRow(DataGrid dataGrid, DependencyObject source)
     {
-        for (var current = source; current is not null; current = VisualTreeHelper.GetParent(current))
+        // The outermost row below the grid is its own; inner ones belong to nested grids.
+        DataGridRow? row = null;
+        for (var current = source; current is not null; current = GetParent(current))
         {
-            if (current is T ancestor)
-                return ancestor;
+            if (current == dataGrid)
+                return row;
+
+            if (current is DataGridRow candidate)
+                row = candidate;
         }
 
         return null;
     }
+
+    private static DependencyObject? GetParent(DependencyObject current)
+    {
+        // Elements hosted in text, such as hyperlink column content, reach their link only through
+        // the logical parent.
+        if (current is FrameworkElement { Parent: ContentElement host })
+            return host;
+
+        // Runs and links are not visuals, and VisualTreeHelper throws for them.
+        return current is ContentElement
+            ? LogicalTreeHelper.GetParent(current)
+            : VisualTreeHelper.GetParent(current);
+    }
 }
